The proxy can only reach the STS over a single, hard-coded transport: message-secured WS2007HttpBinding over plain HTTP. A comment in the code even tells people to edit the source when they need a different port, HTTPS or TCP. Deployments that expose the STS over HTTPS or net.tcp therefore need a rebuilt proxy. The transport should be selectable through an optional ActiveSTSBinding application setting, accepting Http, HttpsTransport or Tcp. Leaving the setting out must keep today's behaviour exactly. An unknown value, or an STS address whose scheme does not fit the chosen transport, should fail clearly at sign-in.

Today `CreateWSTrustChannel` builds its binding inline. It creates a `WS2007HttpBinding` with `SecurityMode.Message`, user name client credentials, `NegotiateServiceCredential` true and `EstablishSecurityContext` false, and sets all four timeouts to five minutes. It then passes that binding straight to `new WSTrustChannelFactory(wsHttpBinding, endpointAddress)`. The comment above the method says to change the binding type in code if another port, HTTP or TCP is needed. Nothing in configuration can influence the transport, even though the address, DNS identity, audience and certificate subject all come from app settings. The gap is real: an STS published over net.tcp, or behind HTTPS with the credential carried in the message, cannot be used without recompiling.

The natural place to read the new setting is `ValidateConfiguration`. `SignIn` already calls it first, on every sign-in, and it stores what it reads in static fields that later steps use. I add a third static field beside `audienceUri` and `signingCertificateName`. Its type is a private enum of the three supported kinds: `Http`, `HttpsTransport` and `Tcp`. A private enum keeps the set closed, and nothing outside the class can depend on it. The setting itself is read by name. That name is the only thing an operator has to know.

The setting has to be optional, because existing deployments and the test host certainly do not define it. When `ActiveSTSBinding` is missing or empty, the kind is `Http`. The binding then built is the same `WS2007HttpBinding` with the same four message-security properties and the same five-minute timeouts as now. `SignIn` with a known user must still return true. `SignIn` with a bad user name must still return false through the `MessageSecurityException` catch. `SignOut` is untouched.

When the setting is present, I parse it with `Enum.TryParse` ignoring case, after trimming, so "tcp" and " Tcp " both work. `Enum.TryParse` also accepts numeric strings, and it will accept a number such as "7" even though no member has that value. I therefore also check `Enum.IsDefined` on the parsed value. A value that fails either check throws `ArgumentException` with `ActiveSTSBinding` as the parameter name and a message listing the three valid names. That follows the existing style: missing `TokenAudienceUri` or `CertificateSubject` settings throw `ArgumentNullException`, which is itself an `ArgumentException`, and `SignIn` lets these configuration errors reach the caller rather than turning them into false.

Building the binding moves into its own method, `CreateBinding`, which switches on the kind. The `Http` case holds the existing lines and comments unchanged. The `HttpsTransport` case uses `WS2007HttpBinding` with `SecurityMode.TransportWithMessageCredential`, a `UserName` client credential type, and `EstablishSecurityContext` false. That keeps the one-shot, no-session behaviour the current code chose. `NegotiateServiceCredential` is not set there because HTTPS already supplies the server's certificate. The `Tcp` case uses `NetTcpBinding` with `SecurityMode.Message` and a `UserName` credential type. Its message security settings have no negotiation or security-context switches, so it keeps its own defaults, and a comment says so. A default branch throws `ArgumentOutOfRangeException`. Validation makes it unreachable, but the compiler still needs a definite assignment of `binding`.

The timeouts are applied once after the switch, on the base `Binding`. `SendTimeout`, `ReceiveTimeout`, `OpenTimeout` and `CloseTimeout` are all defined there, so every kind gets the same five minutes as today. I keep the existing timeout comment with that code.

I considered the other approach the old comment hints at: naming a WCF client endpoint configuration and letting `WSTrustChannelFactory` load the binding from the config file. That would move the whole binding, security mode, credential type and timeouts into XML that each deployment has to get right. It would also silently drop the defaults this code deliberately sets, such as `EstablishSecurityContext` false and `NegotiateServiceCredential` true. A small fixed set of transports, each built in code with the same credential model, keeps those choices in one reviewed place while covering the cases the comment lists.

A mismatched address is the main new way to misconfigure things. With `Tcp` selected and an http address left in `ActiveSTSUrl`, the failure would probably come from deep inside WCF when the channel is created. So after the `Uri` is built, I compare its scheme, ignoring case, with `binding.Scheme`. The binding reports "http", "https" or "net.tcp" according to its transport, so the expected scheme is not hard-coded a second time. On a mismatch I throw `ArgumentException` naming `ActiveSTSUrl`, the actual scheme, the chosen kind and the expected scheme. I construct the `Uri` separately, before the check. If `ActiveSTSUrl` is missing, the `Uri` constructor still throws `ArgumentNullException` first, as the existing comment states, so that comment stays true.

Here is a worked example. With no `ActiveSTSBinding` setting and an http address, the current code builds a message-secured `WS2007HttpBinding`, whose scheme is "http", and issues the request. The new code sets the kind to `Http`, builds the identical binding, passes the scheme check and issues the request in the same way. With `ActiveSTSBinding` set to "tcp" and a net.tcp address, the current code ignores the setting and, because the address does not fit the HTTP binding, probably fails when the channel is created. The new code builds a `NetTcpBinding` with scheme "net.tcp", the check passes, and the trust request goes over TCP. With "Tcp" and an http address, the new code throws `ArgumentException` with the message "'ActiveSTSUrl' scheme 'http' does not match 'ActiveSTSBinding' Tcp, which expects 'net.tcp'." No channel is opened.

Some comments need updating. The header comment says `ValidateConfiguration` loads the audience URI and certificate subject. It will now also load the binding kind, and `CreateWSTrustChannel` now gets its binding from `CreateBinding`. The header gains those facts. The note above `CreateWSTrustChannel` about changing the binding type in code is no longer true and is replaced. The DNS identity comment talks only about negotiation. Over HTTPS the identity is checked against the server's TLS certificate, so that comment mentions both. The factory comment says the STS certificate is accepted through peer or chain trust. For `HttpsTransport` that setting covers only message-level certificates, while the transport checks the TLS certificate. The comment says this so nobody assumes `PeerOrChainTrust` governs HTTPS.

Everything else stays as it is: the `WSTrustChannelFactory` settings (`TrustVersion.WSTrust13`, `RevocationMode.NoCheck`, `SupportInteractive` false, the user name and password), the request shape, token parsing and the issuer name registry. The token the STS returns is still parsed by `ParseToken` against the same audience and signing certificate. The transport only changes how the request reaches the STS, not what is validated afterwards.

`RequestTrustToken` needs no change. It receives a `WSTrustChannel` just as before, and its abort-on-fault and close handling is transport-neutral. The binding field is set on every `SignIn`, like the other two fields, so a change to the setting takes effect on the next sign-in. That matches the existing comment in `ValidateConfiguration`.

Tests should pin the default path: without the setting, a known user still signs in and a short user name still yields false. They should show that "http", "HTTPSTRANSPORT" and " tcp " parse to the intended kinds. They should check that "Udp" and "7" throw `ArgumentException` naming `ActiveSTSBinding` before any network call. A `Tcp` setting with an http address should throw `ArgumentException` naming `ActiveSTSUrl`, and a missing `ActiveSTSUrl` should still surface as `ArgumentNullException`. A TCP or HTTPS round trip needs a test STS listening on that transport, so it belongs in an integration run rather than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in against a WS-Trust 1.3 security token service with a user name and password,
  * then validates the returned token and wraps it in a WIF SessionSecurityToken. SignIn first has
- * ValidateConfiguration load the audience URI and signing certificate subject into static fields.
- * RequestTrustToken then uses CreateWSTrustChannel to issue the token. ParseToken reads both
- * fields when it validates the token, so it relies on ValidateConfiguration having run earlier in
+ * ValidateConfiguration load the audience URI, signing certificate subject and STS binding kind
+ * into static fields. RequestTrustToken then uses CreateWSTrustChannel, which builds the binding
+ * for the configured transport with CreateBinding, to issue the token. ParseToken reads the audience
+ * and certificate fields when it validates the token, so it relies on ValidateConfiguration having run earlier in
  * the same call. GetCertificate and TrustedIssuerNameRegistry supply the certificate and the
  * issuer check that validation needs. SignOut reverses a sign-in by emptying the identity's claims
  * and resetting Thread.CurrentPrincipal.
@@ -39,6 +40,24 @@
         /// the service token resolver.
         /// </summary>
         private static string signingCertificateName;
+        /// <summary>
+        /// Set from the optional ActiveSTSBinding setting on every SignIn; CreateWSTrustChannel builds
+        /// the binding to the STS from it. Http when the setting is missing or empty.
+        /// </summary>
+        private static StsBindingKind stsBindingKind;
+
+        /// <summary>
+        /// Transports the proxy can use to reach the STS, named as in the ActiveSTSBinding setting.
+        /// </summary>
+        private enum StsBindingKind
+        {
+            /// <summary>WS2007HttpBinding with message security over plain HTTP (http address).</summary>
+            Http,
+            /// <summary>WS2007HttpBinding over HTTPS with the user name as a message credential (https address).</summary>
+            HttpsTransport,
+            /// <summary>NetTcpBinding with message security (net.tcp address).</summary>
+            Tcp,
+        }
 
         /// <summary>
         /// Sign-in user to WIF STS service and create SessionSecurityToken
@@ -149,40 +168,53 @@
             {
                 throw new ArgumentNullException("SigningCertificateName", @"No 'SigningCertificateName' defined in configuration.");
             }
-        }
-
-        // Create WS2007HttpBinding for configured WIF STS.
-        // Note. Change binding type if required. e.g. change STS port, HTTP/TCP, etc.
+
+            // Optional; an absent or empty setting keeps the message-secured HTTP binding.
+            string bindingSetting = ConfigurationManager.AppSettings["ActiveSTSBinding"];
+            if (string.IsNullOrEmpty(bindingSetting))
+            {
+                stsBindingKind = StsBindingKind.Http;
+            }
+            else
+            {
+                StsBindingKind parsedKind;
+                // Enum.TryParse also accepts numeric strings, so IsDefined rejects values such as "7".
+                if (!Enum.TryParse(bindingSetting.Trim(), true, out parsedKind) || !Enum.IsDefined(typeof(StsBindingKind), parsedKind))
+                {
+                    throw new ArgumentException(string.Format("Unknown 'ActiveSTSBinding' value '{0}'. Use Http, HttpsTransport or Tcp.", bindingSetting), "ActiveSTSBinding");
+                }
+
+                stsBindingKind = parsedKind;
+            }
+        }
+
+        // Create a channel to the configured WIF STS over the transport chosen by the
+        // ActiveSTSBinding setting.
         private static WSTrustChannel CreateWSTrustChannel(string userName, string password)
         {
-            // Message security with user name credentials. NegotiateServiceCredential lets the
-            // client obtain the STS certificate by negotiation instead of configuring it.
-            // EstablishSecurityContext false secures each message on its own, with no security
-            // context session.
-            var wsHttpBinding = new WS2007HttpBinding(SecurityMode.Message);
-            wsHttpBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
-            wsHttpBinding.Security.Message.NegotiateServiceCredential = true;
-            wsHttpBinding.Security.Message.EstablishSecurityContext = false;
-
-            // The same five minutes applies to all four timeouts.
-            var timeout = new TimeSpan(0, 5, 0);
-            wsHttpBinding.SendTimeout = timeout;
-            wsHttpBinding.ReceiveTimeout = timeout;
-            wsHttpBinding.OpenTimeout = timeout;
-            wsHttpBinding.CloseTimeout = timeout;
+            Binding binding = CreateBinding(stsBindingKind);
 
             // The DNS identity must match the identity of the STS certificate that WCF checks
-            // during negotiation.
+            // during negotiation or, over HTTPS, of the server certificate.
             var endpointIdentity = EndpointIdentity.CreateDnsIdentity(ConfigurationManager.AppSettings["CertificateDnsIdentity"]);
 
             // If ActiveSTSUrl is missing, the Uri constructor throws ArgumentNullException, which
             // SignIn does not catch.
-            var endpointAddress = new EndpointAddress(new Uri(ConfigurationManager.AppSettings["ActiveSTSUrl"]), endpointIdentity);
+            var stsUri = new Uri(ConfigurationManager.AppSettings["ActiveSTSUrl"]);
+
+            // The address scheme must be the one the chosen binding's transport expects.
+            if (!string.Equals(stsUri.Scheme, binding.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("'ActiveSTSUrl' scheme '{0}' does not match 'ActiveSTSBinding' {1}, which expects '{2}'.", stsUri.Scheme, stsBindingKind, binding.Scheme), "ActiveSTSUrl");
+            }
+
+            var endpointAddress = new EndpointAddress(stsUri, endpointIdentity);
 
             // WS-Trust 1.3 must match the STS. The STS certificate is accepted through peer or
             // chain trust, and SupportInteractive false rules out any interactive credential
-            // prompt.
-            var factory = new WSTrustChannelFactory(wsHttpBinding, endpointAddress)
+            // prompt. Under HttpsTransport these settings cover only message-level certificates;
+            // the HTTPS server certificate is checked by the transport.
+            var factory = new WSTrustChannelFactory(binding, endpointAddress)
             {
                 TrustVersion = TrustVersion.WSTrust13,
                 Credentials =
@@ -205,6 +237,60 @@
             };
 
             return (WSTrustChannel)factory.CreateChannel();
+        }
+
+        // Build the binding for the configured STS transport. Every kind carries the user name and
+        // password as a message credential and uses the same timeouts.
+        private static Binding CreateBinding(StsBindingKind kind)
+        {
+            Binding binding;
+            switch (kind)
+            {
+                case StsBindingKind.Http:
+                    {
+                        // Message security with user name credentials. NegotiateServiceCredential lets the
+                        // client obtain the STS certificate by negotiation instead of configuring it.
+                        // EstablishSecurityContext false secures each message on its own, with no security
+                        // context session.
+                        var wsHttpBinding = new WS2007HttpBinding(SecurityMode.Message);
+                        wsHttpBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
+                        wsHttpBinding.Security.Message.NegotiateServiceCredential = true;
+                        wsHttpBinding.Security.Message.EstablishSecurityContext = false;
+                        binding = wsHttpBinding;
+                        break;
+                    }
+                case StsBindingKind.HttpsTransport:
+                    {
+                        // HTTPS protects the channel and the user name travels as a message credential,
+                        // so there is no service certificate negotiation. EstablishSecurityContext false
+                        // keeps each request on its own, as for Http.
+                        var wsHttpsBinding = new WS2007HttpBinding(SecurityMode.TransportWithMessageCredential);
+                        wsHttpsBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
+                        wsHttpsBinding.Security.Message.EstablishSecurityContext = false;
+                        binding = wsHttpsBinding;
+                        break;
+                    }
+                case StsBindingKind.Tcp:
+                    {
+                        // Message security with user name credentials over TCP. NetTcpBinding offers no
+                        // negotiation or security context switches, so it keeps its own defaults.
+                        var netTcpBinding = new NetTcpBinding(SecurityMode.Message);
+                        netTcpBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
+                        binding = netTcpBinding;
+                        break;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unsupported STS binding kind.");
+            }
+
+            // The same five minutes applies to all four timeouts.
+            var timeout = new TimeSpan(0, 5, 0);
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            binding.OpenTimeout = timeout;
+            binding.CloseTimeout = timeout;
+
+            return binding;
         }
 
         // Connect to WIF STS and request BinarySecurityToken.
